The air-to-water bivalence point lookup returns NaN whenever the selected table has no value for the given heating load and heat pump. That single result covers two opposite situations: the pump is large enough to carry the load at the design outdoor temperature, or it is too small for the load. A caller cannot tell the user which one applies, although the advice differs completely. Please let callers find out, for a given rated output, whether a bivalence point exists and, if not, why. The bivalence point values returned today must stay as they are.

BivalenzpunktLuftWasserWp turns the heating load into a row and the rated output into a column, picks a table by flow temperature and design outdoor temperature, and adds 273.15 to the cell. Where the cell is NaN, the sum is NaN too, and the closing comment says callers have to check with double.IsNaN. That check tells them there is no bivalence point, and nothing more.

The trouble is that an empty cell has two meanings. A bivalence point is the outdoor temperature below which the pump alone no longer meets the load. If the pump still meets the load at the design temperature, there is no such point to report. If the pump is so weak that the point would lie above the range the table covers, there is none to report either. The first case is good news and the second is a sizing mistake, yet both come back as the same NaN.

The defaults make this concrete. The summary describes a flow of 35 °C, a design temperature of -14 °C and a load of 5000 W, which is row 3. A 6000 W pump is column 1, reads -15.0 and gives 258.15. Put a 10000 W pump against the same load and the result is NaN, because that pump class only starts to have values at 9 kW. Raise the load to 10000 W and take a 4000 W pump, and the result is NaN again, this time because that class has its last value at 9 kW.

The information needed to separate the two is already in the tables, read along a column. For a fixed pump class, a higher load pushes the bivalence temperature up. Loads too small for the class therefore leave empty cells at the start of the column, and loads too large for it leave empty cells at the end. So for an empty cell it is enough to ask on which side of it the same column has a value.

I considered reading along the row instead, comparing with smaller and larger pump classes at the same load. That works while the row holds at least one value, but a row can be empty throughout, and then it says nothing. The lowest loads are the obvious candidates, and the upper end of a table may have the same problem. The column gives an answer in those places as long as the class has a value at some load.

Another idea is to compare the rated output with the heating load in watts directly. I reject it because a rated output does not say what the pump delivers at -14 °C, and that difference is what the tables express. A plain comparison could also contradict the lookup, for instance by calling a pump sufficient while the table gives it a bivalence point. Both answers should rest on the same cells.

Changing the return value is not an option either. Returning infinities or a nullable double would distinguish the cases, but existing callers are told to test for NaN, and any other value could end up in their calculations. I leave the existing method with its signature and its results and add a second public method that takes the same rated output and returns an enum. Code that only needs the temperature does not have to know about it.

For the new method to scan the column, the table choice has to accept a row and a column. I move the switch into a private BivalenzpunktCelsius that takes both indices and returns the raw cell in Celsius. BivalenzpunktLuftWasserWp then calls it with HeizlastGueltig and HpGueltig and adds 273.15, the same arithmetic on the same cell as before. The remark about NaN surviving the addition moves along with it.

The scan also needs to know where a column ends. At present the last row appears only as the literal 18 that HeizlastGueltig returns for more than 20 kW. I introduce AnzahlHeizlastStufen with the value 19 and let the cap return one less than that, which is still 18. The cap and the loop bound then cannot drift apart.

Under the new lines the three examples come out distinct. The 6000 W pump with the default load finds -15.0 and reports Vorhanden. The 10000 W pump at 5000 W starts at row 3, finds nothing in rows 2 to 0, then meets a value further down the column and reports HeizlastGedeckt. The 4000 W pump at 10000 W starts at row 8, finds a value one row earlier and reports WaermepumpeZuKlein. The temperature method still returns 258.15, NaN and NaN for them.

There is a fourth enum value, Unbestimmt, for a column without any value. The switch has fallback arms that yield NaN for an unmatched step, and through them every row would be empty. The current rounding probably never reaches those arms, but answering that the load is covered in such a case would be a guess presented as a result. It is also the zero value of the enum, so an uninitialised variable claims nothing.

The answer has the resolution of the tables, and the documentation should say so. The load is rounded to whole kW and capped, and the output only selects a class. A very small pump against a load of 2 or 3 kW is therefore judged like any other pump of the smallest class and may be called sufficient. A load of 40 kW is judged like 20 kW. The temperature lookup has the same limits today, and I prefer the two methods to agree over making one of them stricter.

I keep the result out of the object's state and make it a method, not a property. It depends on a rated output that the class does not hold, and HeizungInfo writes values such as Heizgrenztemperatur straight into the model, so computing on demand avoids stale answers. A method also leaves the XML form of the class alone. The scan makes at most 19 lookups; each one probably builds its table afresh, which is acceptable for a question asked once per pump.

A test should pin the three default-based examples for both methods, so that the temperature and the status are checked side by side. Beyond that, I would run over all flow steps, design temperatures, load rows and pump classes and assert that Vorhanden appears exactly where the temperature is not NaN. Along rising load, each class should move from HeizlastGedeckt through Vorhanden to WaermepumpeZuKlein and never back. That last check would also reveal a gap in the middle of a column, which the scan would otherwise report as too small a pump.

@@ -5,6 +5,35 @@
 
 namespace QuareTix.GeoTSol.Models
 {
+	/// <summary>
+	/// Tells whether the bivalence point tables hold a value for a heating load and a heat pump,
+	/// and if not, for what reason.
+	/// </summary>
+	public enum BivalenzpunktStatus
+	{
+		/// <summary>
+		/// The table has no value for this heat pump at any heating load, so no statement is
+		/// possible.
+		/// </summary>
+		Unbestimmt = 0,
+
+		/// <summary>
+		/// A bivalence point exists.
+		/// </summary>
+		Vorhanden,
+
+		/// <summary>
+		/// No bivalence point, because the heat pump covers the heating load down to the design
+		/// outdoor temperature.
+		/// </summary>
+		HeizlastGedeckt,
+
+		/// <summary>
+		/// No bivalence point, because the heating load is too high for the heat pump.
+		/// </summary>
+		WaermepumpeZuKlein
+	}
+
 	/// <summary>
 	/// Holds the heating system inputs. All temperatures are in Kelvin, power is in watts, and
 	/// energy is in joules (for example, 22284000000 J is 6190 kWh). XmlIgnore members are derived
@@ -12,6 +41,11 @@
 	/// </summary>
 	public class Heizung : IModelCopyable<Heizung>
 	{
+		/// <summary>
+		/// Number of heating load rows in every bivalence point table, from 2 kW or less up to
+		/// 20 kW or more.
+		/// </summary>
+		private const int AnzahlHeizlastStufen = 19;
 
 		#region Public Properties
 
@@ -281,7 +315,7 @@
 			}
 			else if (kw > 20)
 			{
-				return 18;
+				return AnzahlHeizlastStufen - 1;
 			}
 
 			return (int)kw - 2;
@@ -323,9 +357,70 @@
 		/// Finds the bivalence point in Kelvin for an air-to-water heat pump with the given rated
 		/// output in watts. For example, the defaults (NT flow 35 °C, design temperature -14 °C,
 		/// load 5000 W giving row 3) with a 6000 W pump (column 1) read -15.0 from AWP_35_14, and
-		/// the method returns 258.15.
+		/// the method returns 258.15. Without a table value the result is NaN;
+		/// BivalenzpunktStatusLuftWasserWp gives the reason.
 		/// </summary>
 		public double BivalenzpunktLuftWasserWp(double wpNennleistung)
+		{
+			// The table values are in degrees Celsius; adding 273.15 returns Kelvin like the other
+			// temperatures. A NaN cell stays NaN after the addition, so callers must check with
+			// double.IsNaN.
+			return this.BivalenzpunktCelsius(this.HeizlastGueltig(), HpGueltig(wpNennleistung)) + 273.15;
+		}
+
+		/// <summary>
+		/// Tells whether BivalenzpunktLuftWasserWp finds a bivalence point for the given rated
+		/// output in watts, and if not, why. For example, with the defaults (load 5000 W) a
+		/// 10000 W pump gives HeizlastGedeckt, because its class has values only from 9 kW
+		/// upwards. With a load of 10000 W a 4000 W pump gives WaermepumpeZuKlein, because its
+		/// class has values only up to 9 kW.
+		/// </summary>
+		/// <remarks>
+		/// The answer has the resolution of the tables: it applies to the heating load rounded to
+		/// whole kW and to the class of the heat pump, not to the exact outputs.
+		/// </remarks>
+		/// <param name="wpNennleistung">The wp nennleistung.</param>
+		/// <returns>BivalenzpunktStatus.</returns>
+		public BivalenzpunktStatus BivalenzpunktStatusLuftWasserWp(double wpNennleistung)
+		{
+			var heizlastIndex = this.HeizlastGueltig();
+			var hpIndex = HpGueltig(wpNennleistung);
+
+			if (!double.IsNaN(this.BivalenzpunktCelsius(heizlastIndex, hpIndex)))
+			{
+				return BivalenzpunktStatus.Vorhanden;
+			}
+
+			// The bivalence temperature rises with the heating load. A value at a lower load
+			// therefore means that the actual load lies beyond the range of this heat pump.
+			for (int i = heizlastIndex - 1; i >= 0; i--)
+			{
+				if (!double.IsNaN(this.BivalenzpunktCelsius(i, hpIndex)))
+				{
+					return BivalenzpunktStatus.WaermepumpeZuKlein;
+				}
+			}
+
+			// Values only at higher loads mean that the heat pump has reserves at the actual load.
+			for (int i = heizlastIndex + 1; i < AnzahlHeizlastStufen; i++)
+			{
+				if (!double.IsNaN(this.BivalenzpunktCelsius(i, hpIndex)))
+				{
+					return BivalenzpunktStatus.HeizlastGedeckt;
+				}
+			}
+
+			return BivalenzpunktStatus.Unbestimmt;
+		}
+
+		/// <summary>
+		/// Reads the bivalence point in degrees Celsius from the table that matches the flow and
+		/// design outdoor temperatures. The result is NaN where the table has no value.
+		/// </summary>
+		/// <param name="heizlastIndex">The table row, see HeizlastGueltig.</param>
+		/// <param name="hpIndex">The table column, see HpGueltig.</param>
+		/// <returns>System.Double.</returns>
+		private double BivalenzpunktCelsius(int heizlastIndex, int hpIndex)
 		{
 
 			// The lookup needs the design outdoor temperature snapped to the four table steps. The
@@ -333,16 +428,12 @@
 			// value cannot choose a table.
 			var normaussentemperaturIndex = this.NormaussentemperaturIndex();
 			var maxVorlaufTemperaturIndex = this.MaxVorlaufTemperaturGueltig();
-			// The heating load index ranges from 0 to 18 and picks the table row. The heat pump
-			// index ranges from 0 to 4 and picks the column, so every table needs 19 rows of 5
-			// entries.
-			var heizlastIndex = this.HeizlastGueltig();
-			var hpIndex = HpGueltig(wpNennleistung);
 
 			// Selects one of twelve tables by the rounded flow temperature (35, 45 or 55) and the
 			// rounded design outdoor temperature (-10, -12, -14 or -16), then reads the cell at
-			// [heizlastIndex][hpIndex].
-			var bivalenzpunktCel = maxVorlaufTemperaturIndex switch
+			// [heizlastIndex][hpIndex]. The heating load index ranges from 0 to 18 and the heat
+			// pump index from 0 to 4, so every table needs AnzahlHeizlastStufen rows of 5 entries.
+			return maxVorlaufTemperaturIndex switch
 			{
 				35 => normaussentemperaturIndex switch
 				{
@@ -370,10 +461,6 @@
 				},
 				_ => double.NaN,
 			};
-			// The table values are in degrees Celsius; adding 273.15 returns Kelvin like the other
-			// temperatures. A NaN cell or a NaN from an unmatched switch arm stays NaN after the
-			// addition, so callers must check with double.IsNaN.
-			return bivalenzpunktCel + 273.15;
 		}
 
 		/// <summary>
